A screenshot that the user takes during a recording can vanish from the finished project. ScreenshotAction only keeps its slide when the mouse cursor shape on it was created. When no cursor shape comes back, CreateSlide returns null and the scene gets no slide, although the captured image was fine. The cursor is only decoration here, whereas the image is what the user asked for. A screenshot action should always produce its slide, add it to the scene and return it, with the cursor on it whenever one is available. Screenshots that have a cursor must come out exactly as they do today, including their timing.

CreateSlide in ScreenshotAction builds a slide, names it "User Screenshot", gives it a duration of 4000 and then asks ActionShapeHelper.CreateCursorFixedPosition for a moving cursor. The flag hasShapes starts as false and becomes true only if that call returns something other than null. The slide is added to scene.Slides and returned only inside the hasShapes branch. In every other case the method returns null, and the finished slide is simply dropped.

That rule makes sense for an action whose slide exists to show a shape, such as a highlighted click target. It does not fit a screenshot. The value of this slide is the picture taken from the start frame, and that picture is complete before the cursor is even requested. The cursor only leads the eye to the middle of the slide. Letting its absence decide whether the screenshot survives turns the priorities upside down, and the user gets no hint that a picture was lost.

I infer from the null test that the helper can return null, since the present code guards against exactly that. The likely reasons are a training setting that leaves out the cursor or a recording without a usable cursor at that frame, but the helper itself would have to be checked for the precise conditions. The fix does not depend on which reason applies, because none of them says anything about the quality of the image.

Take a slide of 1280x720 for which the helper returns a shape. Today hasShapes becomes true, the slide goes into scene.Slides and an array with that one slide is returned. The cursor starts at 2500, moves for 1500 and reaches (640,360) at 4000, which is also the end of the slide. With the new lines, the same values reach the helper in the same order, the slide is added after the cursor is created, and the same one-element array is returned.

Now take the same slide when the helper returns null. Today hasShapes stays false, scene.Slides is not touched and the caller receives null. With the new lines, the slide is still added and returned in an array of length one, with its name, its StateAssociationGuid and its duration of 4000. It is a still picture without a moving cursor, which is what I would expect from a screenshot in that situation.

The smallest fix would be to drop the condition and leave the rest in one method. I prefer to move the cursor work into a private method, CreateRecordedCursor, that returns nothing. The result of the helper was used only for the null test, so it appears that the helper places the shape on the slide itself, and there is nothing left to do with the returned value. A void method makes it plain that the cursor is optional and that CreateSlide does not wait for a verdict from it. Returning an empty array instead of null would be another option, but it would still lose the screenshot.

Once the cursor lives in its own method, the number 4000 and the pair 2500 and 1500 stand in different places, and the comment that ties them together would be easy to break. I therefore name the two cursor times as constants and define the slide duration as their sum. All of them remain compile-time int constants, so they convert to the parameter and property types just as the literals do, and the values passed on are unchanged.

I considered a shorter duration for a slide without a cursor, because nothing moves on it. I leave it at 4000. A viewer still needs time to look at the picture, and a length that depends on whether a cursor was found would add a second difference that nobody needs. The comment at the duration has to say that the length applies in both cases, and the header comment has to stop promising a null result.

The visible change for callers is that CreateSlide on this class no longer returns null for lack of a cursor. Code that handles null for other actions keeps working, since a filled array is what it already gets from a screenshot with a cursor. The public signature stays the same, and so does the way an action is constructed, for instance by InputParser with a recording and a create info. Adding constants and a private method puts no new instance data on this serializable class.

A test should pin down both paths. With a cursor shape available, it should find one slide in the scene, the same slide in the returned array, a duration of 4000 and a cursor that runs from 2500 for 1500. With no cursor shape, it should find the slide in the scene and in the array all the same, again with a duration of 4000. The second case is the one that fails today, because the result is null and the scene stays as it was.

@@ -1,7 +1,8 @@
 /*
- * A screenshot action yields one action slide built from the start frame, holding a cursor that
- * moves from its recorded position to the slide centre. The slide is added to the scene only when
- * that cursor shape was created; otherwise CreateSlide returns null.
+ * A screenshot action always yields one action slide built from the start frame, because the
+ * screenshot itself is what the user asked for. The slide also holds a cursor that moves from its
+ * recorded position to the slide centre, provided that the cursor shape can be created. Without a
+ * cursor the slide is still added to the scene and returned by CreateSlide.
  */
 using System;
 using Zaldaren.Caching;
@@ -27,6 +28,14 @@
     [Serializable]
     public sealed class ScreenshotAction : ActionBase<ScreenShotActionModel>
     {
+        // The cursor rests at its recorded position until CursorStartTime and then moves for
+        // CursorMoveDuration.
+        private const int CursorStartTime = 2500;
+        private const int CursorMoveDuration = 1500;
+
+        // The slide ends exactly when the cursor arrives at the slide centre.
+        private const int SlideDuration = CursorStartTime + CursorMoveDuration;
+
         public ScreenshotAction(IRecording recording, IActionCreateInfo info) : base(recording, info)
         {
         }
@@ -45,8 +54,6 @@
 
         public override ISlide[] CreateSlide(IRecording recording, IFlashbackEditor editor, IScene scene, Guid associationGuid, ITrainingSettings trainingSettings, ISlide previousSlide)
         {
-            bool hasShapes = false;
-
             IActionSlide slide;
             // The using block disposes the screenshot as soon as the slide is constructed. The
             // ModelChangeSlides feature picks the ActionSlide implementation.
@@ -67,33 +74,34 @@
             slide.Name = "User Screenshot";
             slide.StateAssociationGuid = associationGuid;
 
-            // The cursor below starts at 2500 and lasts 1500, so it ends exactly at this 4000.
-            slide.Duration = 4000;
+            // The same length applies whether or not the slide gets a cursor.
+            slide.Duration = SlideDuration;
 
+            CreateRecordedCursor(recording, editor, trainingSettings, slide);
+
+            // The screenshot is worth keeping on its own, so a missing cursor does not drop it.
+            scene.Slides.Add(slide);
+            return new ISlide[] { slide };
+        }
+
+        // The cursor is optional: the helper may create no shape, and the slide then stays a
+        // still picture. Nothing is returned, so that the caller does not depend on the outcome.
+        private void CreateRecordedCursor(IRecording recording, IFlashbackEditor editor, ITrainingSettings trainingSettings, IActionSlide slide)
+        {
             var actualCursorPos = recording.ExtractCursorFromMovie(editor, StartFrame, this);
             // Runs from the cursor position recorded at StartFrame to the slide centre. For
             // example, a 1280x720 slide gives (640,360).
-            IShape recordingMouseCursorShape = ActionShapeHelper.CreateCursorFixedPosition(
+            ActionShapeHelper.CreateCursorFixedPosition(
                 recording,
                 trainingSettings,
                 this,
                 slide,
                 false,
-                2500,
-                1500,
+                CursorStartTime,
+                CursorMoveDuration,
                 actualCursorPos,
                 System.Drawing.Point.Round(new System.Drawing.PointF(slide.Size.Width / 2f, slide.Size.Height / 2f)),
                 true);
-            hasShapes = hasShapes || recordingMouseCursorShape != null;
-
-            if (hasShapes)
-            {
-                scene.Slides.Add(slide);
-                return new ISlide[] { slide };
-            }
-
-            // Returns null rather than an empty array, and the slide is not added to the scene.
-            return null;
         }
     }
 }
